Code that builds up a RadioTxMessage has no way to ask whether the data still fits what the dongle can carry. On one kind of dongle, content that is too long only shows up as an exception while the message is being framed. On the other, the length byte silently wraps and a wrong length goes out. A caller should be able to ask the message, at any point before sending, whether its current data fits the way it would be sent. Asking must send nothing, and the bytes produced for existing messages must stay exactly as they are.

A RadioTxMessage is filled first and framed later, and the limit on its data depends on the framing. One framing hands prefix plus data to a formatter that, according to the comment beside the call, throws on content over 32 bytes. The other writes the data length plus 0x0a into a single byte with a plain cast. Neither limit is available to the code that adds the data, so that code either knows the numbers by heart or finds out too late.

The length-byte case is the worse one because nothing fails. With 245 data bytes the sum is 255 and the byte is right. With 246 the sum is 256, the cast gives 0x00, and the frame still goes out with all its data behind a length of zero. In the other framing, a broadcast with 26 data bytes plus its 6-byte prefix makes exactly 32 and passes, while 27 makes 33 and throws from inside the send.

I want a read-only property, FitsInFrame, that answers for the message as it stands. For those inputs it returns true at 245 and false at 246 on the length-byte dongle, and true at 26 and false at 27 for the broadcast. The frames themselves come out as they do now, including the wrapped one. Throwing on that overflow would be a change of behaviour for existing senders, and that is a separate decision from giving them a way to ask.

A single constant for the maximum data length would be simpler, but it would be wrong for part of the traffic. The prefix counts against the 32 bytes, and it differs between a broadcast, a known recipient and a recipient the dongle does not know, where it is empty. So I split the prefix building out of AsSpirocomTxMessage into a private method and let both the framing and the check use it. The check then measures the same prefix that goes out, and cannot drift from it. Building it looks like a plain read, so asking repeatedly should be harmless.

Send also has a shortcut that the check must respect: exactly 24 data bytes to that dongle type are written directly, with no framing. Depending on the size of the recipient's EUI, 24 bytes might be too many once prefixed, yet they never get a prefix on this path. I move that condition into a private property, IsWrittenUnframed, which Send and FitsInFrame share. Repeating the number 24 in two places would invite them to disagree.

RawMessage needs the same care. The upload package code sets it to true on each message it creates, and the dongle tests it before sending, probably to write the data without this framing. I treat raw messages as fitting on that dongle type only. That the raw branch really bypasses the formatter still has to be checked in the dongle class. On the other dongle I ignore the flag, since nothing here suggests that its framing honours it.

A sender that is not a Dongle at all, or no sender yet, has no radio frame to overflow, so the property returns true there. That is an answer about length only, and the summary comment says so: it does not promise that the message will be delivered. The 0x0a overhead becomes a named constant used by both the framing and the check, which keeps the boundary tied to the byte actually written.

Tests should pin both sides of each boundary: 245 and 246 data bytes on the length-byte dongle, 26 and 27 for a broadcast on the other. They should also cover 24 bytes to a known recipient, a raw message longer than 32 bytes, and a recipient the dongle does not know, where 32 data bytes fit and 33 do not. Finally, the framed output for a broadcast and for a unicast should be compared byte for byte with what the present code gives, because the prefix building moves.

@@ -37,6 +37,40 @@
 
         public bool RawMessage { get; set; }
 
+        // Most content bytes the formatter accepts, prefix included.
+        private const int MaxFramedContent = 32;
+
+        // Added to the data length in the length byte of AsNorbelorTxMessage.
+        private const int LengthByteOverhead = 0x0a;
+
+        /// <summary>
+        /// False when the data added so far is too long for the frame the sender would use. Says
+        /// nothing but length: without a dongle as sender there is no frame, and it is true.
+        /// </summary>
+        public bool FitsInFrame
+        {
+            get
+            {
+                if (this.senderDevice is SpirocomDongle)
+                {
+                    return this.RawMessage
+                        || this.IsWrittenUnframed
+                        || this.BuildPrefix().Count + this.messageData.Count <= MaxFramedContent;
+                }
+
+                return !(this.senderDevice is Dongle)
+                    || this.messageData.Count + LengthByteOverhead <= byte.MaxValue;
+            }
+        }
+
+        private bool IsWrittenUnframed
+        {
+            get
+            {
+                return this.senderDevice is SpirocomDongle && this.messageData.Count == 24;
+            }
+        }
+
         public RadioTxMessage()
         {
             this.RawMessage = false;
@@ -87,7 +121,7 @@
             {
                 // Exactly 24 data bytes sent to a Spirocom dongle are written as they are, without
                 // SendRadioMessage. A sender that is neither a Dongle nor an Ecb sends nothing.
-                if (this.senderDevice is SpirocomDongle && this.messageData.Count==24)
+                if (this.IsWrittenUnframed)
                 {
                     this.senderDevice.Write(this.messageData.ToArray());
                     return;
@@ -114,7 +148,7 @@
         {
             // The second byte is the data length plus 10, so 5 data bytes give 15; the value wraps
             // past 255. The EUI follows, then the data.
-            List<byte> message = new List<byte>() { 0x42, (byte)(this.messageData.Count + 0x0a) };
+            List<byte> message = new List<byte>() { 0x42, (byte)(this.messageData.Count + LengthByteOverhead) };
 
             message.AddRange(this.recipentEUI.ToArray());
             message.AddRange(this.messageData);
@@ -122,6 +156,18 @@
         }
 
         public byte[] AsSpirocomTxMessage()
+        {
+            List<byte> content = this.BuildPrefix();
+            content.AddRange(this.messageData);
+
+            // The broadcast prefix is 6 bytes, so at most 26 data bytes fit before
+            // FormatForSpirocomDongle throws on content over 32 bytes.
+            return SpircomFormatter.FormatForSpirocomDongle(content.ToArray());
+        }
+
+        // The EUI and sequence number that go before the data in AsSpirocomTxMessage. Empty when
+        // the dongle does not know the recipient.
+        private List<byte> BuildPrefix()
         {
             List<byte> message = new List<byte>();
         
@@ -149,11 +195,7 @@
                 }
             }
 
-            message.AddRange(this.messageData);
-
-            // The broadcast prefix is 6 bytes, so at most 26 data bytes fit before
-            // FormatForSpirocomDongle throws on content over 32 bytes.
-            return SpircomFormatter.FormatForSpirocomDongle(message.ToArray());
+            return message;
         }
     }
 }
